The code that builds the version-info diagnostics page repeats itself. Each of the nine module rows wraps its own call to add it to the section and its own nested call to build its label. A one-name style list is spelled out for every styled element, and the two availability conditions on a label differ only in path and source. This buries what distinguishes one row from another and makes a new module easy to get subtly wrong. Make the row list read as one plain declaration and state each repeated pattern once. The page must look and behave exactly as it does today.

The page is a list of nine rows, and what matters about each is a handful of facts: the handler, the visibility path, the icon name, the translated text, whether the label follows the connection, and an optional availability path. Today those facts are wrapped in three layers of calls. Every row is a section.Children.Add around a CreateRow around a CreateRowLabel, written out nine times. The first and third layers never vary, so they carry no information.

The same thing happens on a smaller scale further down. The section, the footer, the row, the image and the label each build a new List<string> holding exactly one name. In the label's MultiTrigger, two BindingCondition initialisers stand one after the other, both with Value set to "True", differing only in the path and the source of their Binding. A reader has to compare them line by line to find that out.

The nesting comes from CreateRow taking a finished Label. That forces each row declaration to know how a label is made, although no row passes anything but a fresh result of CreateRowLabel. If CreateRow takes the text, the bool and the availability path itself, it can make that call once, and the declaration shrinks to data. I make the availability path optional with a null default, because four of the nine rows have none and a trailing null says nothing useful there.

With that in place the section can be written as one object initialiser whose Children block lists the rows. I considered a table of row descriptions walked by a loop, but that needs an extra type and moves the handlers one step further from the code that attaches them. The footer already fills its FormattedString through a nested collection initialiser, so the same form for the section fits the surrounding style and adds no new concept.

For the rest I want two small private static helpers. CreateStyleClass returns a new one-element list for a name, and CreateTrueCondition returns a BindingCondition for a path and a source with Value "True". The style helper has to build a fresh list on every call, as the present code does. Handing out one shared list would let a later change to one element's classes leak into another.

Order deserves some care. At present the label is an argument to CreateRow, so it is built before the row's StackLayout exists. I keep that by making the CreateRowLabel call the first statement in CreateRow, before the row is created. GetConverter reads application resources by key, and label and icons probably ask for different keys, so building the label later could change which missing key is met first. Keeping the sequence avoids the question altogether.

The collection initialiser preserves order as well. It evaluates one element, adds it, and then moves to the next, which is what nine successive Add calls do. The controller row therefore stays first and the display panel row last. The local also keeps the name label, so the remainder of CreateRow, which presumably adds it between the two images, should need no adjustment.

Take the communication row. Today it passes Translations.CommunicationModule, false and "FenveDex.IsCommunicationAvailable" to CreateRowLabel, and the trigger gets a condition on "IsConnected" from Controller and one on "FenveDex.IsCommunicationAvailable" from Middleware.Interfaces, each with Value "True". Afterwards CreateRow receives those three values and forwards them unchanged, and the two CreateTrueCondition calls give the same two conditions in the same order. The setter that enables the label is left alone.

The active flue row covers the other case. It now passes Translations.ActiveFlue, true and null to CreateRowLabel. Written the new way it stops after true, the default supplies the null, and CreateRowLabel gets identical arguments. The visibility path "Fire.IsActiveFlueConnected.Value" and the icon "Fan" keep their positions. The controller row still passes an explicit null for its visibility path, because that parameter comes before required ones, and the check on visiblePath treats it as before.

One oddity I leave as it is: the button panel and display panel rows pass true together with an availability path, whereas the other rows with such a path pass false. That may be intended or it may not, but changing it would alter when those labels are enabled, which is a question of behaviour and not of duplication. Listing the rows as plain data at least makes the difference easier to notice.

The summary above InitializeComponent explains the bool and the path in terms of each CreateRowLabel call. Once the rows no longer contain that call the wording is wrong, so it has to speak of CreateRow instead. Since CreateRow takes a visibility path as well, the text should also say which path adds the trigger, namely the one following the bool. The worked example about the communication label remains correct.

Callers see no difference. The constructor still calls a parameterless InitializeComponent, and the diagnostics page still opens this view through Application.ShowView. CreateRow is private, so its new parameters matter only inside this class; I should still check that the other part of the class does not call it. The existing UI test waits for this page to appear, which exercises the whole construction. A sharper test would pin the nine rows in order, and check that the communication label is enabled only when both flags are true.

@@ -31,39 +31,44 @@
         private static object Controller => global::NorvaTro.Gfp.Controllers.Gfp.Instance;
 
         /// <summary>
-        /// In each CreateRowLabel call, the bool makes the label follow the controller's
-        /// IsConnected or start disabled, and the path adds the availability trigger. For example,
+        /// In each CreateRow call, the bool makes the label follow the controller's IsConnected
+        /// or start disabled, and a path after it adds the availability trigger. For example,
         /// the communication label stays disabled until IsConnected and IsCommunicationAvailable
         /// are both true.
         /// </summary>
         private void InitializeComponent()
         {
-            var section = new StackLayout { StyleClass = new List<string> { "LayoutSection" } };
-
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoController, null, "SquareRoundedOutline",
-                CreateRowLabel(Translations.CommController, true, null)));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoCommunication, "FenveDex.IsCommunicationConnected", "SquareRoundedOutline",
-                CreateRowLabel(Translations.CommunicationModule, false, "FenveDex.IsCommunicationAvailable")));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoAshbed, "Effect.IsGlowledModuleConnected", "Aan_uit_gloeibed",
-                CreateRowLabel(Translations.Effects, true, null)));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoBelevingsModule, "Effect.IsExternalBelevingConnected", "Aan_uit_gloeibed",
-                CreateRowLabel(Translations.ExperienceModule, true, null)));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoActiveFlue, "Fire.IsActiveFlueConnected.Value", "Fan",
-                CreateRowLabel(Translations.ActiveFlue, true, null)));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoRoomSensor, "RoomSensor.IsConnected", "SquareRoundedOutline",
-                CreateRowLabel(Translations.RoomSensor, false, "RoomSensor.IsAvailable")));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoDomotics, "FenveDex.IsDomoticsConnected", "SquareRoundedOutline",
-                CreateRowLabel(Translations.Domotics, false, "FenveDex.IsDomoticsAvailable")));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoButtonPanel, "FenveDex.IsButtonPanelConnected", "SquareRoundedOutline",
-                CreateRowLabel(Translations.WallPanelButton, true, "FenveDex.IsButtonPanelAvailable")));
-            section.Children.Add(CreateRow(ShowDiagnosticsVersionInfoDisplayPanel, "FenveDex.IsDisplayPanelConnected", "SquareRoundedOutline",
-                CreateRowLabel(Translations.WallPanelDisplay, true, "FenveDex.IsDisplayPanelAvailable")));
+            var section = new StackLayout
+            {
+                StyleClass = CreateStyleClass("LayoutSection"),
+                Children =
+                {
+                    CreateRow(ShowDiagnosticsVersionInfoController, null, "SquareRoundedOutline",
+                        Translations.CommController, true),
+                    CreateRow(ShowDiagnosticsVersionInfoCommunication, "FenveDex.IsCommunicationConnected", "SquareRoundedOutline",
+                        Translations.CommunicationModule, false, "FenveDex.IsCommunicationAvailable"),
+                    CreateRow(ShowDiagnosticsVersionInfoAshbed, "Effect.IsGlowledModuleConnected", "Aan_uit_gloeibed",
+                        Translations.Effects, true),
+                    CreateRow(ShowDiagnosticsVersionInfoBelevingsModule, "Effect.IsExternalBelevingConnected", "Aan_uit_gloeibed",
+                        Translations.ExperienceModule, true),
+                    CreateRow(ShowDiagnosticsVersionInfoActiveFlue, "Fire.IsActiveFlueConnected.Value", "Fan",
+                        Translations.ActiveFlue, true),
+                    CreateRow(ShowDiagnosticsVersionInfoRoomSensor, "RoomSensor.IsConnected", "SquareRoundedOutline",
+                        Translations.RoomSensor, false, "RoomSensor.IsAvailable"),
+                    CreateRow(ShowDiagnosticsVersionInfoDomotics, "FenveDex.IsDomoticsConnected", "SquareRoundedOutline",
+                        Translations.Domotics, false, "FenveDex.IsDomoticsAvailable"),
+                    CreateRow(ShowDiagnosticsVersionInfoButtonPanel, "FenveDex.IsButtonPanelConnected", "SquareRoundedOutline",
+                        Translations.WallPanelButton, true, "FenveDex.IsButtonPanelAvailable"),
+                    CreateRow(ShowDiagnosticsVersionInfoDisplayPanel, "FenveDex.IsDisplayPanelConnected", "SquareRoundedOutline",
+                        Translations.WallPanelDisplay, true, "FenveDex.IsDisplayPanelAvailable")
+                }
+            };
 
             var scrollView = new ScrollView { Content = section };
 
             var footer = new Label
             {
-                StyleClass = new List<string> { "TextFooter" },
+                StyleClass = CreateStyleClass("TextFooter"),
                 FormattedText = new FormattedString
                 {
                     Spans =
@@ -89,9 +94,25 @@
             return (IValueConverter)Xamarin.Forms.Application.Current.Resources[key];
         }
 
-        private StackLayout CreateRow(EventHandler tapped, string visiblePath, string iconName, Label label)
+        private static List<string> CreateStyleClass(string name)
         {
-            var row = new StackLayout { StyleClass = new List<string> { "LayoutPropertyRow" } };
+            return new List<string> { name };
+        }
+
+        private static BindingCondition CreateTrueCondition(string path, object source)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding(path, source: source),
+                Value = "True"
+            };
+        }
+
+        private StackLayout CreateRow(EventHandler tapped, string visiblePath, string iconName,
+            string text, bool enabledWhenConnected, string availablePath = null)
+        {
+            var label = CreateRowLabel(text, enabledWhenConnected, availablePath);
+            var row = new StackLayout { StyleClass = CreateStyleClass("LayoutPropertyRow") };
             if (visiblePath != null)
             {
                 // Row enablement follows the controller's connection activity, while visibility
@@ -116,7 +137,7 @@
 
         private static Image CreateConnectionImage(string styleClass, string imageName)
         {
-            var image = new Image { StyleClass = new List<string> { styleClass } };
+            var image = new Image { StyleClass = CreateStyleClass(styleClass) };
             // The icon source depends on the controller's connection state, with the image name
             // passed to the converter as parameter.
             image.SetBinding(Image.SourceProperty, new Binding("IsConnected",
@@ -132,7 +153,7 @@
         /// </summary>
         private static Label CreateRowLabel(string text, bool enabledWhenConnected, string availablePath)
         {
-            var label = new Label { StyleClass = new List<string> { "Text" } };
+            var label = new Label { StyleClass = CreateStyleClass("Text") };
             // Labels without this flag start disabled and can only be enabled by the availability
             // trigger.
             if (enabledWhenConnected)
@@ -150,16 +171,8 @@
                 // module's availability flag is true; the setter only applies while both
                 // conditions hold, so a disabled base state is required.
                 var trigger = new MultiTrigger(typeof(Label));
-                trigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("IsConnected", source: Controller),
-                    Value = "True"
-                });
-                trigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding(availablePath, source: Middleware.Interfaces),
-                    Value = "True"
-                });
+                trigger.Conditions.Add(CreateTrueCondition("IsConnected", Controller));
+                trigger.Conditions.Add(CreateTrueCondition(availablePath, Middleware.Interfaces));
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
                 label.Triggers.Add(trigger);
             }
